The command-line host crashes or quietly does the wrong thing on input it cannot read. A typo such as "tap 100 abc" or "wait soon" throws out of the command loop and ends the session. On a machine whose culture uses a comma for decimals, "wait 0.5" can wait far longer than asked. On the command line, "--screen 800" crashes, a dangling "--seed" is silently ignored, and a zero-sized screen is accepted.

Numbers should read the same on every machine. Bad input should get a message saying what was expected. A bad command runs no frames, and a bad option exits with code 2 and a usage line.

Today the host reads numbers in three places, and each uses the throwing, culture-sensitive parse. `Do` hands the words of `tap` to `float.Parse` and the word of `wait` to `double.Parse`. `Main` hands the parts of `--screen` and the value of `--seed` to `int.Parse`. None of them is wrapped, so a word that is not a number raises a `FormatException`. That exception leaves `Do` and then `Run`. For someone typing at the console, the session dies mid-game and the level state is lost. The test helper drives the host by calling `Host.Do` for each command, so a malformed command there surfaces as an exception rather than as text in the transcript.

The culture problem is quieter. `double.Parse` with no format provider uses the current culture and allows group separators. Where the point is the thousands separator, "wait 0.5" can come out as 5 rather than half a second, and nothing tells the player. The same applies to fractional tap coordinates. The host's output prints positions in its own fixed way, so the inputs should be read in one fixed way too: invariant culture, a point for decimals.

`Main` has its own gaps. The loop condition is `i + 1 < args.Length`, so an option with no value after it is never looked at. "--seed" alone, or "--screen 800x600 --seed", starts the game with a seed from `Environment.TickCount`, and the user gets no warning that the seed was dropped. That defeats the point of asking for a seed. An unknown word in last position is ignored the same way, while the same word in any other position is refused. "--screen 800" splits into one part, and `wh[1]` throws an index exception. "--screen 800x0" or a negative size is accepted and handed to `Engine.Reset`, which is unlikely to do anything sensible with it.

I want every number the host reads to go through two small helpers. `TryWhole` parses an `int` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `TryNumber` parses a `double` with `NumberStyles.Float` and the invariant culture, and also refuses NaN and infinities. Invariant parsing accepts "NaN" and "Infinity" as words, and a long exponent like "1e400" overflows to infinity. Neither means anything as seconds or pixels. `NumberStyles.Float` drops the thousands allowance on purpose: "1,5" is now refused outright instead of being read as 15. Both helpers need `System.Globalization`, so that import comes in as well.

I considered wrapping the whole `switch` in `Do`, or the loop in `Run`, in a try/catch. That would stop the crash but would also swallow real engine failures inside `Frame` or `Click`, which a test should see. It would still read "0.5" wrongly under a comma culture, and it could only say that something failed, not what the command wanted. Checking each argument where the command is parsed keeps engine exceptions loud and lets each message name the expected form.

The `tap` and `wait` cases in `Do` currently carry their bodies inline. With validation they would grow to a dozen lines each inside the switch. I am moving them into their own methods, `Tap` and `Wait`, next to `Click`, `Frame` and `In`, which are already handled that way. The switch shrinks to one line per case, and the `when words.Length == …` guards stay as they are. A wrong number of words still falls through to the existing list of commands, unchanged.

`Tap` parses both coordinates and refuses the command if either fails. It also refuses values too large for a `float`, since `Engine.Click` takes the float the old code built. If the input is good, it does exactly what the old case did: click at x and `Screen.height - y`, then run two frames. If the input is bad, it prints "tap wants two numbers, not X Y" with the words as typed, and runs no frame. A refused command then leaves the game exactly where it was, which is what a test transcript wants to pin down.

`Wait` parses seconds and refuses negatives. A negative wait did nothing before, because the loop starts from a number at or below zero. Silence there most likely hides a typo, so saying so is better. It also refuses a time whose frame count, `s / Engine.step`, would exceed `int.MaxValue`. The old `(int)` cast of such a value would not give a sensible count, and an honest wait of two billion frames is not something anyone types on purpose. Anything at or below that bound still rounds to at most `int.MaxValue`, so the cast stays safe. The loop itself is the old one, unchanged.

For `Main`, I rewrite the option loop to step through every argument. First it checks that the word is one of the three known options. Then it checks that a value follows. Then it checks the value: `--screen` needs exactly two parts around the 'x', both whole numbers above zero, and `--seed` needs a whole number. `--save` takes any string, as before. Each failure goes through a small `Refuse` helper. It writes the specific message to standard error, adds a usage line, and returns 2, the exit code the unknown-option branch already uses. The "unknown option NAME" text stays word for word. The extra usage line after it is the one visible difference on that path.

Successful runs behave the same. "--screen 1280x720 --seed 7 --save here" sets the same width, height, seed and save directory as today and starts the same `Host`. The defaults of 1920 by 1080, a tick-count seed and "save" are untouched. The `Host` constructor does no parsing and stays as it is. Tests construct it directly with integers, so their setup is unaffected.

Here are two examples. "tap 100 abc": today `float.Parse("abc")` throws, the `> tap 100 abc` echo is the last thing printed, and the exception ends `Run`. With the change, the echo is followed by "tap wants two numbers, not 100 abc", no frame runs, and the next command is read. "--screen 800": today `wh` is one string long and indexing `wh[1]` throws before any game starts. With the change, standard error shows "--screen wants WxH with two positive whole numbers, not 800" and the usage line, and `Main` returns 2.

A third example: "wait 0.5" under a comma-decimal culture with dot grouping. Today it can run ten times the intended number of frames. With the change, it runs `Math.Round(0.5 / Engine.step)` frames on every machine. "wait -1" printed nothing and ran nothing. Now it prints "wait wants a number of seconds from 0 up, not -1" and still runs nothing.

Commands that were valid before still produce what they produce today, apart from the culture fix. "tap 960 540" and "wait 2" run the same clicks and frames. "click", "in", "show" and "quit" do not pass through the new code at all. The file's header comment gains a sentence saying that numbers are read with a point and that unreadable input is answered rather than obeyed. The usage it quotes stays correct.

Tests should pin down several things. A malformed tap or wait prints its message and leaves the rest of a command list running. A refused command runs no frames, so a ball in flight or a timer is where it was. "wait 0.5" gives the same frame count under a comma culture as under the invariant one. On the `Main` side: a trailing option without a value, a one-part or zero-sized screen, and a non-numeric seed each return 2 with their message, while the full valid command line still starts a game.

@@ -1,11 +1,14 @@
 using System;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The engine host's part, on the stand-in: it loads level 0, runs frames, and reads a player's
 /// commands, one a line. Run: dotnet run --project example -- [--screen WxH] [--seed N] [--save DIR]
+/// Numbers, on the command line and in commands, are read with a point for decimals on every machine;
+/// what cannot be read is answered with what was wanted, and nothing runs for it.
 /// </summary>
 public class Host
 {
@@ -28,17 +31,31 @@
 	{
 		int width = 1920, height = 1080, seed = Environment.TickCount;
 		string save = "save";
-		for (int i = 0; i + 1 < args.Length; i += 2) {
-			if (args[i] == "--screen") {
-				var wh = args[i + 1].Split('x');
-				width = int.Parse(wh[0]); height = int.Parse(wh[1]);
+		for (int i = 0; i < args.Length; i += 2) {
+			var option = args[i];
+			if (option != "--screen" && option != "--seed" && option != "--save") return Refuse($"unknown option {option}");
+			if (i + 1 == args.Length) return Refuse($"{option} needs a value");
+			var value = args[i + 1];
+			if (option == "--screen") {
+				var wh = value.Split('x');
+				if (wh.Length != 2 || !TryWhole(wh[0], out width) || !TryWhole(wh[1], out height) || width <= 0 || height <= 0)
+					return Refuse($"--screen wants WxH with two positive whole numbers, not {value}");
 			}
-			else if (args[i] == "--seed") seed = int.Parse(args[i + 1]);
-			else if (args[i] == "--save") save = args[i + 1];
-			else { Console.Error.WriteLine($"unknown option {args[i]}"); return 2; }
+			else if (option == "--seed") {
+				if (!TryWhole(value, out seed)) return Refuse($"--seed wants a whole number, not {value}");
+			}
+			else save = value;
 		}
 		new Host(Console.Out, width, height, seed, save).Run(Console.In);
 		return 0;
+	}
+
+	/// <summary>Tells what is wrong with the command line and how it goes; gives the exit code for that.</summary>
+	static int Refuse(string message)
+	{
+		Console.Error.WriteLine(message);
+		Console.Error.WriteLine("usage: dotnet run --project example -- [--screen WxH] [--seed N] [--save DIR]");
+		return 2;
 	}
 
 	public void Run(TextReader input)
@@ -55,14 +72,8 @@
 		output.WriteLine("> " + line.Trim());
 		switch (words[0]) {
 			case "click" when words.Length == 2: Click(words[1]); break;
-			case "tap" when words.Length == 3:
-				Engine.Click(float.Parse(words[1]), Screen.height - float.Parse(words[2]));
-				Frame();
-				Frame();
-				break;
-			case "wait" when words.Length == 2:
-				for (int i = (int)Math.Round(double.Parse(words[1]) / Engine.step); i > 0; i--) Frame();
-				break;
+			case "tap" when words.Length == 3: Tap(words[1], words[2]); break;
+			case "wait" when words.Length == 2: Wait(words[1]); break;
 			case "in": In(); break;
 			case "show" when words.Length == 1: Show(); break;
 			case "show" when words.Length == 2: Show(words[1]); break;
@@ -73,6 +84,13 @@
 	}
 
 	static GameObject Find(string name) => Engine.Objects.Where(o => o.name == name).OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault();
+
+	/// <summary>Reads a whole number the same way on every machine, whatever its culture.</summary>
+	static bool TryWhole(string text, out int value) => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+	/// <summary>Reads a finite number with a point for decimals, whatever the machine's culture.</summary>
+	static bool TryNumber(string text, out double value) =>
+		double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
 
 	/// <summary>
 	/// The mouse goes down for one frame at the object's point on the screen of a camera that sees
@@ -95,6 +113,21 @@
 		Frame();
 	}
 
+	/// <summary>
+	/// The mouse goes down for one frame at X,Y counted from the screen's top left, as show gives them;
+	/// a second frame then shows what the tap did. Nothing runs if X or Y is not a number.
+	/// </summary>
+	void Tap(string x, string y)
+	{
+		if (!TryNumber(x, out var px) || !TryNumber(y, out var py) || Math.Abs(px) > float.MaxValue || Math.Abs(py) > float.MaxValue) {
+			output.WriteLine($"tap wants two numbers, not {x} {y}");
+			return;
+		}
+		Engine.Click((float)px, Screen.height - (float)py);
+		Frame();
+		Frame();
+	}
+
 	/// <summary>Runs a frame, and notes a newly thrown ball with the hoop the game camera faces as it leaves.</summary>
 	void Frame()
 	{
@@ -105,6 +138,16 @@
 		lastBall = ball;
 		lastBallHoop = new[] { GameObject.FindWithTag("Hoop1"), GameObject.FindWithTag("Hoop2") }.Where(h => h != null)
 			.OrderByDescending(h => Vector3.Dot(cam.transform.forward, (h.transform.position - cam.transform.position).normalized)).FirstOrDefault();
+	}
+
+	/// <summary>Runs frames for S seconds of game time; nothing runs if S is not a number from 0 up.</summary>
+	void Wait(string seconds)
+	{
+		if (!TryNumber(seconds, out var s) || s < 0 || s / Engine.step > int.MaxValue) {
+			output.WriteLine($"wait wants a number of seconds from 0 up, not {seconds}");
+			return;
+		}
+		for (int i = (int)Math.Round(s / Engine.step); i > 0; i--) Frame();
 	}
 
 	/// <summary>Physics is not rebuilt: the last ball thrown goes through the hoop the game camera faced as it left.</summary>
